Reading a contract fee schedule and updating a contract fee each repeat the same steps to reach the school's enrollment contract data provider. Keep that knowledge in one place so the two operations cannot drift apart. Results, failures and public signatures must stay as they are.

Both static methods start the same way. Each asks DbProviderFactory.GetDbProvider for the provider of the given schoolId, keeps it in a local called conn, and then casts that local to IDbDataProviderForEnrollmentContract in the middle of a call chain. The local is never used for anything except the cast. So the rule that a school's provider also serves enrollment contracts is written out twice, and a change to how the provider is obtained has to be made in both the read and the update.

I want one private static method that takes the school id and returns the provider already typed as IDbDataProviderForEnrollmentContract. Each caller then goes straight to its own provider method, and conn disappears. A static field holding the provider would also remove the repetition, but the lookup depends on schoolId and today happens on every call, so I keep it per call. Sharing one instance would be a change of behaviour, not a tidy-up. Keeping the method private leaves the class's public surface alone.

Take a read with schoolId 12, applicationFormId 40, userId 7 and keyId null. At present it looks up the provider for 12, casts it, and calls ContractRenderFeeSchedule with 40, 7 and null; afterwards the same lookup, cast and call happen in the same order. An update for school 12 with id 5 and userId 7 still ends in ContractRenderFeeScheduleUpdate with 5, 7 and the same data object.

Failure cases hold too. A provider that does not implement the interface still fails at the cast, before any contract call is made, and a null provider still passes the cast and fails at the call itself. Only the stack trace gains a frame for the cast failure. A test with a substitute provider, if the factory allows one, should pin down that each operation does one lookup with the given school id and passes its arguments through unchanged.

@@ -85,8 +85,7 @@
 				int? keyId = null) {
 
 			ContractRenderFeeSchedule feeSchedule = null;
-			var conn = DbProviderFactory.GetDbProvider(schoolId);
-			var ds = ((IDbDataProviderForEnrollmentContract)conn)
+			var ds = EnrollmentContractProviderGet(schoolId)
 				.ContractRenderFeeSchedule(
 				applicationFormId,
 				userId,
@@ -108,10 +107,18 @@
 				int id,
 				int userId,
 				ProspectContractFees data) {
-			var conn = DbProviderFactory.GetDbProvider(schoolId);
+			EnrollmentContractProviderGet(schoolId)
+				.ContractRenderFeeScheduleUpdate(id, userId, data);
+		}
 
-			((IDbDataProviderForEnrollmentContract)conn)
-				.ContractRenderFeeScheduleUpdate(id, userId, data);
+		/// <summary>
+		/// Looks up the data provider of the school, typed for the enrollment contract calls.
+		/// The lookup is made on every call, because the provider depends on the school.
+		/// </summary>
+		private static IDbDataProviderForEnrollmentContract EnrollmentContractProviderGet(
+				int schoolId) {
+			return (IDbDataProviderForEnrollmentContract)
+				DbProviderFactory.GetDbProvider(schoolId);
 		}
 		#endregion
 	}
